A Csv table can only be saved with the separator picked from the current culture, either ';' or ','. Some of these exports are meant for tools that expect a fixed separator, or for tab-separated text that pastes straight into a spreadsheet. Callers cannot ask for that today. If they join cells themselves, cells that contain the chosen character are not quoted, so rows get split. Saving should accept an explicit separator and quote cells correctly for it. Saving without one must produce exactly the same file as today, and a separator that would break the quoting should be refused.

Save builds every line by escaping each cell with Escape and joining the results with the string from GetSeparator(). GetSeparator looks at how the current culture formats 1.5. It returns ';' when the decimal mark is a comma and ',' otherwise. The caller has no say in this. A machine that runs under a comma-decimal culture always writes semicolons, even when the receiving tool wants commas or tabs.

The separator is also wired into the quoting. Escape wraps a cell in quotes when it contains any character in charactersToEncode. That set is ';', ',', '"' and '\n'. The two culture separators are covered, but nothing else is. Suppose a caller wanted tab-separated output and reused Escape with their own join. A cell such as "a\tb" would come back from Escape unchanged and end up as two fields. Picking a separator is therefore not just a join argument. The quoting has to know the separator as well.

I want two things. One is a Save overload that takes the separator as a char. The other is an Escape overload that takes the same char and quotes a cell when it contains that character, in addition to everything it already quotes. The parameterless path should go through the same code. Save(path) becomes a call to Save(path, GetSeparator()), and Escape(s) becomes Escape(s, ','). That leaves a single join and a single quoting routine rather than two copies that could drift apart.

The existing output must stay byte for byte the same. In the new Escape, a cell is quoted when IndexOfAny(charactersToEncode) finds something or IndexOf(separator) does. For ',' and ';' the second test adds nothing, because both characters are already in charactersToEncode. So Escape(s, GetSeparator()) returns exactly what Escape(s) returned before. Escape(s, ',') is identical to the old body for the same reason. Save(path) still writes with new UTF8Encoding(true) through File.WriteAllLines, so the byte order mark and line endings do not change either.

I considered adding the separator to charactersToEncode or building a new array per call. The array is static and shared, so changing it is not an option. Building an array on every call adds cost for no benefit over a second IndexOf. I also considered dropping ',' and ';' from the rules when another separator is chosen. That would make the rules depend on the separator in two directions. Quoting "1,5" in a tab file is harmless, because any reader that handles quotes strips them. Keeping one fixed set plus the chosen character is simpler and easy to explain.

Some separators cannot work with this quoting scheme. A '"' separator would be indistinguishable from the quote that Escape doubles and wraps with. '\n' or '\r' would end the line that File.WriteAllLines writes. I add a small private CheckSeparator that throws an ArgumentException naming the separator parameter for those three characters. Both new public overloads call it. Other characters are accepted, including tab, '|' and space. A space is odd but does not break the format, so refusing it would be arbitrary.

Escape now runs CheckSeparator once per cell when Save drives it, as well as once in Save itself. That check is a few character comparisons. I prefer this to a private unchecked variant, because any direct caller of the public Escape overload still gets the guard. Escape(s) delegates with ',', which always passes the check, so it cannot start throwing for existing callers.

One C# detail needs attention. The old Save passed Escape as a method group to Select. Once Escape has a second overload, I use an explicit lambda, s => Escape(s, separator), so the separator is captured and the overload is unambiguous. For outside code that uses Escape as a method group with Select, Escape(string, char) cannot bind to Func<string, int, string>, because int does not convert implicitly to char. The single-argument overload is therefore still the one chosen.

Here is an example with a row whose cells are "a\tb" and "x". Today the only file Save can write under an invariant-like culture is a\tb,x. The tab is not quoted, but it is also harmless there, because ',' is the separator. With the new Save(path, '\t'), Escape("a\tb", '\t') finds the tab through IndexOf(separator) and returns "\"a\tb\"". Escape("x", '\t') returns "x", so the line is "a\tb" in quotes, then a tab, then x. A cell a"b saved with a tab separator becomes "a""b" in quotes: the quote is doubled first and the result is then wrapped because it now contains '"'. That is the same as today.

Reading is a separate concern. FromFile hands the path to CsvReader, which probably splits on the culture separator. A file saved with a tab is therefore probably not read back correctly by FromFile without further work in the reader. I state this in the XML comment as a round-trip caveat and do not try to change the reader from this class. Unescape needs nothing new. It only strips surrounding quotes and halves doubled ones, which does not depend on the separator.

Comments need mending where they become incomplete. The file header says the table is written with a culture-dependent separator. It now also accepts one chosen by the caller. The Escape summary talks about "a separator". I make it say ';' or ',' for the single-argument form and describe the extra character for the new overload. GetSeparator gains a short summary saying it is the default that Save(path) uses, since that relationship is now an explicit call.

Nothing else changes. The constructors, CleanupEmptyColumns and Set do not touch the separator. The existing round trip still holds: saving with Save(path), reading with FromFile and comparing Cells gives an empty string for a null cell and keeps "line1\nline2" intact, because neither the default separator nor the quoting of '\n' has changed.

A test should cover a few things. Save(path) and Save(path, Csv.GetSeparator()) should write identical bytes. Escape("a\tb", '\t') should return the cell in quotes, while Escape("a\tb") should stay unquoted, as it is today. Escape("x", '|') should return "x". Escape(null, '\t') should return an empty string. Save with '"', '\n' or '\r' should throw an ArgumentException whose ParamName is "separator", and it should throw before any file is created, because the check runs before File.WriteAllLines.

@@ -1,7 +1,7 @@
 /*
  * Holds a table of string cells built from lists, from objects through CsvColumn definitions, or
- * from a file via CsvReader, and writes it with a culture-dependent separator; Escape and Unescape
- * form the quoting round trip.
+ * from a file via CsvReader, and writes it with a culture-dependent separator or one the caller
+ * chooses; Escape and Unescape form the quoting round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +104,25 @@
 			r[column] = value;
 		}
 
+		/// <summary>
+		/// Writes the table with the culture-dependent separator from GetSeparator.
+		/// </summary>
 		public void Save(string path)
 		{
-			var separator = GetSeparator().ToString();
-			var lines = Cells.Select(c => string.Join(separator, c.Select(Escape)));
+			Save(path, GetSeparator());
+		}
+
+		/// <summary>
+		/// Writes the table with the given separator, for example '\t' for tab-separated text.
+		/// Cells holding the separator are quoted like cells holding ';' or ','. A quote or line
+		/// break cannot be used as separator. FromFile may not read back a file written with a
+		/// separator other than the culture-dependent one.
+		/// </summary>
+		public void Save(string path, char separator)
+		{
+			CheckSeparator(separator);
+			var text = separator.ToString();
+			var lines = Cells.Select(c => string.Join(text, c.Select(s => Escape(s, separator))));
 			File.WriteAllLines(path, lines, new UTF8Encoding(true));
 		}
 
@@ -119,6 +134,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The separator Save(path) uses when none is given.
+		/// </summary>
 		public static char GetSeparator()
 		{
 			// Uses ';' when the current culture writes decimals with a comma, as in "1,5", so
@@ -129,14 +147,35 @@
 		private static readonly char[] charactersToEncode = new char[] { ';', ',', '"', '\n' };
 
 		/// <summary>
-		/// Doubles embedded quotes, then wraps the text in quotes if it holds a separator, quote or
+		/// A quote would clash with the quoting and a line break would end the row.
+		/// </summary>
+		private static void CheckSeparator(char separator)
+		{
+			if (separator == '"' || separator == '\n' || separator == '\r')
+			{
+				throw new ArgumentException("The separator must not be a quote or a line break.", nameof(separator));
+			}
+		}
+
+		/// <summary>
+		/// Doubles embedded quotes, then wraps the text in quotes if it holds ';', ',', a quote or
 		/// newline: a"b becomes "a""b".
 		/// </summary>
 		public static string Escape(string s)
 		{
+			return Escape(s, ',');
+		}
+
+		/// <summary>
+		/// Like Escape(s), but also wraps the text in quotes if it holds the given separator, so
+		/// a\tb becomes "a\tb" when the separator is '\t'.
+		/// </summary>
+		public static string Escape(string s, char separator)
+		{
+			CheckSeparator(separator);
 			if (s == null) s = "";
 			if (s.Contains("\"")) s = s.Replace("\"", "\"\"");
-			if (s.IndexOfAny(charactersToEncode) > -1) s = "\"" + s + "\"";
+			if (s.IndexOfAny(charactersToEncode) > -1 || s.IndexOf(separator) > -1) s = "\"" + s + "\"";
 			return s;
 		}
 
